When no start date is preset, the matrix slider always starts from the latest item date. For a matrix that holds planned items this is the far end of the plan, and callers who want something else have to work out a date themselves before every load. Let the owner of the control choose whether the slider starts at the earliest item date, at the next one from today on, or at the latest. The latest stays the default, and a preset start date still wins. Changing the choice on a loaded matrix must take effect on the next refresh.

The slider's starting date is settled in InitializeMatrix. A preset PSliderStartDate that is a real day becomes minDate. If minDate is still DateTime.MinValue or DateTime.MaxValue after that, it is set to saveMaxDate, the latest date found among the items. There is no third possibility, so a matrix without a preset always begins at its last date.

That suits a matrix of past results, where the newest entry is the interesting one. It suits a plan badly. Say today is 10 March 2025 and the dated items lie on 3 March, 12 March and 28 April. With no preset, minDate becomes 28 April, although the item a user most likely wants first is the one on 12 March.

A caller can get around this by setting PSliderStartDate, but then it has to scan its own items for the right date before each load. The control already does such a scan: its loop keeps saveMinDate and saveMaxDate up to date for every dated item that is not fixed. The information is nearly all there, and what is missing is a way to say which date to use. So I add the choice to the control and keep the scan where it is.

I want three choices, expressed as a nested enum SliderStartAnchor and a property PSliderStartAnchor. LastDate is today's rule and the default. FirstDate takes the earliest item date. NextDate takes the earliest item date that falls on today or later. An enum reads better than a pair of booleans, which would allow a combination with no meaning, and better than a callback, which would push the scan back to the caller.

I consider making NextDate mean the date closest to today in either direction, but reject it. With items one day back and two days ahead, the closest date is already over, which is wrong for a plan. Taking the next date from today on is easy to explain and does not depend on whether the columns run ascending or descending.

The comparison for NextDate has to work on whole days. PDate is a DateTime and may carry a time, so comparing it with the current moment would make an item from this morning count as past by the afternoon. I compare item.PDate.Date with DateTime.Today. The value I keep is the untrimmed PDate, just as saveMinDate and saveMaxDate do. I read DateTime.Today once before the loop, so one scan cannot use two different days if it runs across midnight.

The new running value, saveNextDate, starts at DateTime.MaxValue, in the same way as saveMinDate. If every item is past, it never moves. With items on 3 January and 7 February 2025 and today still 10 March, NextDate finds nothing, and I fall back to the latest date, 7 February. That is also what the present lines give, and it is the date nearest to today that such a matrix has.

The case without any dated item needs care. Then saveMaxDate is still DateTime.MinValue, and the present code leaves minDate at that value. saveMinDate, however, is still DateTime.MaxValue, so returning it blindly for FirstDate would hand on a different extreme value. The helper therefore checks the latest date first and returns it when it is DateTime.MinValue, whatever the choice is. An empty or undated matrix behaves the same under all three settings.

I put the selection into a small private method, GetAnchorDate, which receives the three dates. InitializeMatrix already does a lot, and a switch in the middle of it would hide the rule about presets. The method's default branch returns the latest date, so LastDate and any undefined enum value both end at the present rule. For the first example it yields 3 March for FirstDate, 12 March for NextDate and 28 April for LastDate.

The preset keeps its precedence because the block that reads PSliderStartDate stays in front and unchanged, and the anchor is consulted only when minDate is still an extreme value. What still has to be checked is whether PSliderStartDate also reports a position the slider reached earlier. If it does, that position would probably count as a preset on a later load, and the anchor would act only on the first one.

Changing the property on a matrix that is already loaded raises a second question. An initialized matrix with no pending reload goes through UpdateVisible only, so a refresh would ignore the new choice. The shouldRelaod field exists for this purpose, since it helps decide which path later loads take. The setter raises it when the value really changes, and assigning the same value again does nothing. I do not start a load from the setter, because an owner often sets several properties in a row and expects to load once at the end.

Options are loaded after InitializeMatrix on the full path. If saved options contain a slider position, they will probably override the anchor, which seems right to me: a position the user saved should beat a general default. I leave that order alone, but it is worth checking by hand with a form that stores its options.

For callers nothing changes unless they set the property. The tests build a MatrixIG and load it with an item array, and with the default LastDate they reach the same minDate as before. The property carries a DefaultValue attribute, so the designer does not write the default into every form that hosts the control. That needs System.ComponentModel among the imports. The comments on the class and on InitializeMatrix also have to mention the start date, and the one stating that minDate falls back to the latest date would otherwise become false.

Tests should use dates relative to DateTime.Today, because NextDate depends on the clock. One load with items before, on and after today should pin all three choices, with the item dated today being the one NextDate picks. Further cases should cover items that are all past, a matrix with no dated items, and a preset PSliderStartDate winning over FirstDate. A last one should load, change the anchor, call RefreshMatrix and confirm that the start moves, provided PSliderStartDate does not turn out to hold the earlier position.

@@ -4,11 +4,13 @@
  * their row and column headers through CheckParent. It then either runs InitializeMatrix plus
  * LoadOptions or, on an initialized matrix with no pending reload, only UpdateVisible, and finally
  * calls ShowItems. InitializeMatrix scans the items for grid size and date range to set up the
- * slider calculator and sort order. The initialized and shouldRelaod fields decide which path
+ * slider calculator, the sort order and the date the slider starts at, which PSliderStartAnchor
+ * selects when no start date is preset. The initialized and shouldRelaod fields decide which path
  * later loads take, and the loading flag keeps CreateMatrix from running inside itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -20,6 +22,47 @@
 
 namespace Ch.Norrolix.Windows.Forms{
     public partial class MatrixIG : UserControl {
+
+        /// <summary>
+        /// Names the item date the slider starts at when PSliderStartDate holds no real day. Fixed
+        /// and undated items are never considered.
+        /// </summary>
+        public enum SliderStartAnchor {
+            /// <summary>
+            /// The latest item date.
+            /// </summary>
+            LastDate,
+            /// <summary>
+            /// The earliest item date.
+            /// </summary>
+            FirstDate,
+            /// <summary>
+            /// The earliest item date that is today or later, or the latest item date when all
+            /// items are past.
+            /// </summary>
+            NextDate
+        }
+
+        private SliderStartAnchor sliderStartAnchor = SliderStartAnchor.LastDate;
+
+        /// <summary>
+        /// Selects the item date the slider starts at. A preset PSliderStartDate takes precedence.
+        /// A changed value does not load anything by itself, but it requests a reload, so the next
+        /// LoadMatrix or RefreshMatrix call rebuilds the slider with it.
+        /// </summary>
+        [DefaultValue(SliderStartAnchor.LastDate)]
+        public SliderStartAnchor PSliderStartAnchor {
+            get { return sliderStartAnchor; }
+            set {
+                if (sliderStartAnchor == value) {
+                    return;
+                }
+                sliderStartAnchor = value;
+                // Without this, an initialized matrix would only update its visibility on the
+                // next refresh and keep the old start.
+                shouldRelaod = true;
+            }
+        }
 
         private void button1_Click(object sender, EventArgs e) {
             RefreshMatrix();
@@ -235,9 +278,36 @@
         }
 
         /// <summary>
+        /// Returns the date PSliderStartAnchor stands for, given the dates found in the items.
+        /// pNextDate is MaxValue when no item is dated today or later, and pLastDate is MinValue
+        /// when no item is dated at all.
+        /// </summary>
+        private DateTime GetAnchorDate(DateTime pFirstDate, DateTime pNextDate, DateTime pLastDate) {
+            // Without dated items pFirstDate is still MaxValue, so every anchor gives the same
+            // MinValue here.
+            if (pLastDate == DateTime.MinValue) {
+                return pLastDate;
+            }
+
+            switch (sliderStartAnchor) {
+                case SliderStartAnchor.FirstDate:
+                    return pFirstDate;
+                case SliderStartAnchor.NextDate:
+                    // All items are past, so the latest one is the closest to today.
+                    if (pNextDate == DateTime.MaxValue) {
+                        return pLastDate;
+                    }
+                    return pNextDate;
+                default:
+                    return pLastDate;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the slider state from the items. Each item is attached to this matrix and its
-        /// context-menu entries are queued for disposal, and the loop finds the highest positions
-        /// and the earliest and latest dates.
+        /// context-menu entries are queued for disposal, and the loop finds the highest positions,
+        /// the earliest and latest dates and the next date from today on. Without a preset start
+        /// date, PSliderStartAnchor decides which of these dates the slider starts at.
         /// </summary>
         private void InitializeMatrix() {
             cbHidden.Tag = null;
@@ -253,6 +323,11 @@
             DateTime saveMinDate = DateTime.MaxValue;
             DateTime saveMaxDate = DateTime.MinValue;
 
+            // Today is read once, so all items are compared with the same day even when the loop
+            // runs across midnight.
+            DateTime today = DateTime.Today;
+            DateTime saveNextDate = DateTime.MaxValue;
+
             foreach (MatrixIGItem item in items) {
                 item.PMatrix = this;
                 foreach (ToolStripItem tsItem in item.PContextMenuItems) {
@@ -271,6 +346,10 @@
                 if (saveMaxDate < item.PDate) {
                     saveMaxDate = item.PDate;
                 }
+                // Whole days are compared, so an item dated earlier today is not past yet.
+                if (item.PDate.Date >= today && saveNextDate > item.PDate) {
+                    saveNextDate = item.PDate;
+                }
                 // After the loop, date1st holds the date of the last dated item in column 0 or 1,
                 // and date2nd holds that of the last dated item overall. For example, column 1 on
                 // day 10 and column 2 on day 3 give day 10 >= day 3, so the order is Descending.
@@ -284,14 +363,15 @@
             }
 
             // A preset slider start that is a real day becomes minDate. Otherwise minDate falls
-            // back to the latest item date, which is still MinValue when no item is dated.
+            // back to the item date selected by PSliderStartAnchor, by default the latest one. It
+            // is still MinValue when no item is dated.
             if (PSliderStartDate.Date != DateTime.MinValue.Date && PSliderStartDate.Date != DateTime.MaxValue.Date) {
                 if (minDate == DateTime.MinValue || minDate == DateTime.MaxValue) {
                     minDate = PSliderStartDate.Date;
                 }
             }
             if (minDate == DateTime.MinValue || minDate == DateTime.MaxValue) {
-                minDate = saveMaxDate;
+                minDate = GetAnchorDate(saveMinDate, saveNextDate, saveMaxDate);
             }
 
             // An explicit sort order set beforehand is kept; only None is replaced by the detected
